Every new inventory image is marked to keep its proportions and to stretch when displayed, but code using the class can neither see those two settings nor change them. A picture that should appear at its natural size therefore cannot be set up that way. Let callers read and set both on an image, with new images still starting with both turned on.

Initialise writes true to record.bDisplayProportion and record.bDisplayStretch, and that is as far as the class goes with them. The record is an internal detail, so a caller holding an InventoryImage has no public member that reports either flag or turns it off. The data has room for a choice, but the class only ever makes one choice itself. Whatever draws the picture probably consults these columns, so a fixed value there means a fixed way of displaying it.

The natural fix is a pair of Boolean properties, DisplayProportion and DisplayStretch, each passing straight through to its field on the record. That is how ActualImage already relates to record.nInvImage, minus the conversion, since a flag needs none. I considered one combined display mode, but the record keeps two independent values, and a single mode would need rules for translating each pair. It would also have to account for stored rows holding any combination. Constructor arguments would be worse still: they would help only at creation and leave existing images as they are.

Take a small logo that should not be stretched. At present a new image comes out of Initialise with bDisplayProportion true and bDisplayStretch true, and the caller has no way to alter the second, so true is what the record holds when it is saved. With the properties in place the caller sets DisplayStretch to false, and the record then holds true for proportion and false for stretch. A caller that touches neither property still gets true and true. That matters because the image collection creates images with the parameterless constructor and should see the same starting values as today.

I also want Initialise to assign through the new properties, so that the defaults are stated in the terms callers use and each flag has one route to the record. The values stay true, and since the setters do nothing but store, the outcome is the same. Neither flag has any bearing on the picture bytes: the ActualImage setter encodes according to ImageType alone, so the flags can be set before or after the picture is assigned. I am adding no rule linking the two, because stretching without keeping proportions is a legitimate combination. The record fields accept a plain true, so they are presumably ordinary Booleans; if either turned out to be nullable, the getter would need adjusting, and the compiler would say so.

A test should pin down that a fresh image reports true for both properties, and that setting one to false leaves the other at true. The more valuable check is a round trip: save an image with DisplayStretch false, load it again by its ID, and expect false back. That relies on the record class reading and writing both columns, which it probably does but which still has to be confirmed. Existing rows need no conversion, as the properties only expose what the record already carries.

@@ -241,6 +241,36 @@
                 // Encoding uses the format derived from ImageType, so ImageType must be set before
                 // the picture is assigned.
                 record.nInvImage = imageToByteArray(value);
+            }
+        }
+
+		/// <summary>
+		/// Specifies whether the image keeps its proportions when displayed. On for new images.
+		/// </summary>
+        public Boolean DisplayProportion
+        {
+            get
+            {
+                return record.bDisplayProportion;
+            }
+            set
+            {
+                record.bDisplayProportion = value;
+            }
+        }
+
+		/// <summary>
+		/// Specifies whether the image is stretched when displayed. On for new images.
+		/// </summary>
+        public Boolean DisplayStretch
+        {
+            get
+            {
+                return record.bDisplayStretch;
+            }
+            set
+            {
+                record.bDisplayStretch = value;
             }
         }
 
@@ -276,8 +306,8 @@
 
 		protected internal void Initialise()
 		{
-			record.bDisplayProportion = true;
-			record.bDisplayStretch = true;
+			DisplayProportion = true;
+			DisplayStretch = true;
 		}
 
 		// Do the actual retrieval from the database based upon the ID passed to the constructor.
